A bone pile that is crawling toward a monster gives up the moment its next step is blocked. It then stays put until it is restarted, even if the obstacle is only a corner that the monster has just walked round. The pile should try to work its way round such an obstacle for a short, limited time, and keep after a monster that has just slipped out of sight. Monsters in plain view still come first, total crawl time stays capped as it is now, and a pile that really is walled in must still stop.

The weakness is in what Update does when a step is not clear. It probes from the pile's position along the straight line to the target, 3 units past this frame's move. If ModUtil.Clear rejects that segment, it sets m_crawled to MaxCrawl and stops. MaxCrawl is 6 seconds, so a pile that has crawled for half a second loses the remaining five and a half to a single bad frame.

That is a harsh answer to a common situation. Targets are re-picked every quarter second, and monsters move in between. A pile close to a corner can therefore find that its line now runs into the wall simply because the monster went round it. The ground beside the pile may be open, yet nothing looks there.

The first part of the solution is to try other headings before giving up. A new Steer method turns the wanted heading by 30, 60 and 90 degrees to one side, then does the same to the other side, and returns the first heading whose probe is clear. The probe has the same length as the straight one, so a turned step is held to the same standard of clear ground. I stop at 90 degrees because a larger turn would carry the pile away from its target.

The side has to be remembered. If every frame started again from the same side, a pile that had found its way along one wall could be pulled back by a gap on the other side and shake in place. Steer keeps m_side and flips it only after all three turns on that side fail. When both sides fail it has flipped twice, so the value is back where it started. The first side after Restart is always counter-clockwise, which is arbitrary but predictable.

Take a frame of 0.02 seconds, a pile at (0, 0), a target at (40, 0) that is not a Shepherd, and a wall whose face is at x = 3.5. The move is 34 × 0.02 = 0.68 units and the probe ends at (3.68, 0), inside the wall. Today m_crawled becomes 6 and the pile stops for good. With steering, the 30 degree probe ends near (3.19, 1.84), short of the wall. The pile moves to about (0.59, 0.34), m_crawled grows by 0.02, and the next frame tries the straight line first again.

Steering alone is not enough, because Pick clears m_target every time it runs. Its search probably accepts only monsters with a clear line to the pile, which is exactly what a monster behind a corner lacks. A detour would then end at the next pick, at most a quarter second after it began. So Pick has to remember the previous target and fall back to it when the search finds nothing else.

That fallback needs its own conditions, which I put in Follows. The old target must still be active, within the same radius as before, and of the same kind, either a living Shepherd or a monster that still wants the pile. It must also really be out of sight: if its line is clear and the search still passed it over, there was another reason for that, and I do not want to override it. For example, a monster 50 units away behind a corner has a squared distance of 2500, below the 8100 limit. Today it is probably dropped at the next pick. With the fallback it is kept as long as it wants the pile, stays within that radius, the search finds nothing else and detour time is left.

The fallback runs only after both the wanting monsters and the Shepherds have been considered. A visible Shepherd therefore wins over a hidden monster that wants the pile. That may look odd next to the rule that wanting monsters beat Shepherds, but it keeps the current outcome whenever the search finds something. Memory only fills the case where Pick would otherwise leave m_target null.

The detour needs a limit of its own, because in a concave corner the pile could slide back and forth until the 6 seconds run out. MaxDetour is 1.5 seconds per Restart, counted only on frames that take a turned heading. At 34 units per second that is about 51 units of sideways travel, and twice that for a Shepherd, which should be enough to round a corner. Those frames also count toward m_crawled, so the total crawl time does not grow.

Giving up then needs two forms. If the last pick saw the target in plain view and no heading works, the cap is filled as today, so a walled-in pile still stops until Restart. If the target was only being followed from memory, filling the cap would be worse than now, since losing sight of a monster at a pick does not use up the cap at present. In that case I spend the detour allowance and drop the target, and the pile can still answer anything that comes into plain view later. m_hidden, set by Pick, tells the two cases apart.

I also considered simply not filling the cap on a blocked step and letting the next pick decide. That is smaller, but the pile would stop and start against the wall without ever getting round it. Real path finding would be far too much for a cosmetic crawl of a few seconds. Restart has to reset the new state too. Its caller fetches or adds the component on an object and calls Restart straight away, so a reused pile must begin with a full detour allowance.

Tests should pin down the wall example above, including that the pile moves sideways and that m_crawled is not filled. They should check that a pile with all seven headings blocked and a visible target still stops until Restart. A monster that hides and then reappears after the detour allowance is gone should be picked again. Finally, a crawl over open ground should take the same path as before, because Steer is reached only when the straight probe fails.

@@ -3,8 +3,10 @@
  * re-picks a target every quarter second and moves toward it, and it shows a looping crawl clip
  * while it moves. When it stops, it resumes whatever clip was playing before, at the saved time.
  * The list of candidate monsters is static, so every pile shares one scan per quarter second. Time
- * spent moving is capped at MaxCrawl seconds, and a blocked path uses up the whole cap at once, so
- * the pile stays put until Restart.
+ * spent moving is capped at MaxCrawl seconds. When the straight step is blocked, the pile turns
+ * aside and works its way round, for at most MaxDetour seconds per Restart, and meanwhile it keeps
+ * after a target that has gone out of sight. A target in plain view that cannot be reached even so
+ * uses up the whole cap at once, so the pile stays put until Restart.
  */
 using System.Collections.Generic;
 using CrawlFurther.Art;
@@ -30,6 +32,12 @@
         public const float Settle = 0.5f;
         public const float Arrive = 3f;
         public const float AtFeet = 12f;
+        /// <summary>
+        /// MaxDetour is the time in seconds that may be spent on turned headings, and it counts
+        /// toward MaxCrawl too. TurnStep is in degrees; turns go up to 90.
+        /// </summary>
+        public const float MaxDetour = 1.5f;
+        public const float TurnStep = 30f;
 
         /// <summary>
         /// Built once and shared by all piles.
@@ -51,11 +59,18 @@
         /// <summary>
         /// Resets the age as well, so the settle delay applies again.
         /// </summary>
-        public void Restart() { m_age = 0f; m_think = 0f; m_crawled = 0f; m_target = null; m_crawling = false; }
+        public void Restart()
+        {
+            m_age = 0f; m_think = 0f; m_crawled = 0f; m_target = null; m_crawling = false;
+            m_detour = 0f; m_side = 1f; m_hidden = false;
+        }
 
         Transform m_target;
         bool m_herd;      // answering a Shepherd
+        bool m_hidden;    // the last pick kept a target that is out of sight
         float m_age, m_think, m_crawled;
+        float m_detour;   // seconds spent on turned headings since Restart
+        float m_side = 1f; // side to turn to first: 1 counter-clockwise, -1 clockwise
         bool m_crawling;
 
         void OnEnable() { Restart(); }
@@ -83,12 +98,16 @@
             return t != null && t.shepherd && hp != null && hp.IsAlive();
         }
 
-        // The nearer left-behind that would have it, else the nearest Shepherd in range.
+        // The nearer left-behind that would have it, else the nearest Shepherd in range, else the
+        // previous target if it has only gone out of sight.
         void Pick()
         {
             Vector2 me = transform.position;
+            Transform last = m_target;
+            bool lastHerd = m_herd;
             m_target = null;
             m_herd = false;
+            m_hidden = false;
             // The bests start at the squared radii, 8100 and 19600, so anything farther away never
             // wins.
             float bestWant = Seek * Seek, bestHerd = ShepherdRange * ShepherdRange;
@@ -114,6 +133,42 @@
             }
             // Any monster that wants the pile beats a Shepherd, however near the Shepherd is.
             if (m_target == null && herd != null) { m_target = herd; m_herd = true; }
+            if (m_target == null && Follows(last, lastHerd, me))
+            {
+                m_target = last;
+                m_herd = lastHerd;
+                m_hidden = true;
+            }
+        }
+
+        // Whether the previous target is out of sight but still worth going round a corner for.
+        bool Follows(Transform t, bool herd, Vector2 me)
+        {
+            if (t == null || !t.gameObject.activeInHierarchy || m_detour >= MaxDetour) return false;
+            float range = herd ? ShepherdRange : Seek;
+            if (((Vector2)t.position - me).sqrMagnitude >= range * range) return false;
+            // One in plain view was passed over for some other reason.
+            if (ModUtil.Clear(me, t.position)) return false;
+            OssivarMonster m = t.GetComponent<OssivarMonster>();
+            if (m == null || !m.isActiveAndEnabled || Shepherd(m) != herd) return false;
+            return herd || m.Wants(m_pile);
+        }
+
+        // The first clear heading beside dir, or zero if there is none or the detour time is spent.
+        Vector2 Steer(Vector2 p, Vector2 dir, float reach)
+        {
+            if (m_detour >= MaxDetour) return Vector2.zero;
+            // The side that worked last goes first, so the pile does not shake between two ways.
+            for (int i = 0; i < 2; i++)
+            {
+                for (float a = TurnStep; a <= 90f; a += TurnStep)
+                {
+                    Vector2 turned = Quaternion.Euler(0f, 0f, a * m_side) * dir;
+                    if (ModUtil.Clear(p, p + turned * reach)) return turned;
+                }
+                m_side = -m_side;
+            }
+            return Vector2.zero;
         }
 
         void Update()
@@ -141,14 +196,27 @@
             // Capped at the remaining distance so the pile never overshoots. For a Shepherd at a
             // 0.02 s frame, that is 34 × 2 × 0.02 = 1.36 units.
             float move = Mathf.Min(dist, Speed * (m_herd ? 2f : 1f) * Time.deltaTime);
-            // Probes 3 units past this frame's move; if that is blocked, the cap is filled so
-            // there are no more picks until Restart.
-            if (!ModUtil.Clear(p, p + to / dist * (move + 3f))) { m_crawled = MaxCrawl; Stop(); return; }
+            Vector2 dir = to / dist;
+            // Probes 3 units past this frame's move; if that is blocked, tries to go round.
+            if (!ModUtil.Clear(p, p + dir * (move + 3f)))
+            {
+                dir = Steer(p, dir, move + 3f);
+                if (dir == Vector2.zero)
+                {
+                    // A target out of sight is let go, and only ones in plain view count from now
+                    // on. Otherwise the cap is filled so there are no more picks until Restart.
+                    if (m_hidden) { m_detour = MaxDetour; m_target = null; }
+                    else m_crawled = MaxCrawl;
+                    Stop();
+                    return;
+                }
+                m_detour += Time.deltaTime;
+            }
 
             Go();
             // Counts only frames that actually move, not the time spent waiting.
             m_crawled += Time.deltaTime;
-            Vector2 np = p + to / dist * move;
+            Vector2 np = p + dir * move;
             // Keeps the pile's own depth.
             transform.position = new Vector3(np.x, np.y, transform.position.z);
         }
